When rows or columns are inserted directly after an area in a RowList, ExpandSpan and ShrinkSpan always stretch that area over the new cells. A caller that wants the inserted rows or columns to start clean cannot ask for that, and has to cut the new block out of the areas afterwards. Let callers choose, for both rows and columns, whether an area that ends right before the insertion point grows or keeps its bounds. Existing two-argument calls must keep stretching as they do now, and areas in any other position must be treated as before.

ExpandSpan takes a start and a count and applies that shift to the rows of each entry's areas. ShrinkSpan is its column counterpart. In both, the branch guarded by a positive count and by start being exactly one past the area's end sets that end to start + count - 1. Nothing in the two-argument signatures lets a caller influence this, so an insertion directly after an area always makes the area bigger.

That is a sensible default, since someone inserting a row under a block often expects the block to continue. It is still a policy and not a necessity: the area lies wholly before the insertion point, so the insertion does not force its bounds to move. A caller that wants blank rows has to undo the stretch later, probably by subtracting the inserted rectangle. That is clumsy, because the subtraction would also cut areas that rightly span the insertion point.

I want the choice to sit where the stretch is decided. Each method gets a three-argument form with a boolean, extendAdjacent, and the present two-argument form passes true to it. I prefer an overload to an optional parameter because the existing signatures stay exactly as they are, including for anything that uses the methods as delegates. Rows and columns should get the option together, otherwise the same insertion gesture would behave differently depending on direction.

Inside the adjacent branch, a false value moves on to the next area before the end is assigned. The obvious alternative is to add the flag to the branch condition, which would send the area down the else path instead. According to the comment on ExpandSpan, that path is AdjustRowBounds, which may mark areas removed. It probably leaves an area that ends above start alone, but I would be relying on a helper for something already known at this point. Continuing states the intent directly: the area keeps its bounds and its place in the list.

Take an area on rows 3–5 with start 6 and count 2. Today start equals LastRow + 1, so LastRow becomes 6 + 2 - 1 = 7 and the area covers rows 3–7. With the new form and true, the result is the same 7. With false, LastRow stays 5, and this area does not reach rows 6 and 7. For columns, an area on columns 1–2 with start 3 and count 1 ends at column 3 today and under true, and stays at column 2 under false.

The flag matters only in that one position. With a count of -2 the branch is not entered, so deletions come out the same for either value. With start 7 against rows 3–5 there is a gap, 7 is not 6, and the else path runs as before. An area that spans the insertion point also fails the equality test, so it still goes to the bounds helper, and an inserted row in its middle stays part of it. The option therefore does not promise that the new rows are free of every area, only that an area ending right before them is not pulled in, and the comment on the new form should say so.

Keeping the bounds must not turn into skipping the whole entry. The continue applies to the loop over areas, so other areas of the same entry are still adjusted. The formula rewriting that both comments mention should probably still run as well, because a formula may refer to cells that did move even when its own area did not. I leave that part alone.

A test should pin the row and column examples above for both flag values and compare the two-argument call with an explicit true. It should also hold one entry with two areas, one ending just before start and one beginning at start: with false the first keeps its bounds while the second is still shifted. A negative count should give equal results for true and false, and so should an area that spans start.

@@ -693,6 +693,17 @@
 	/// </summary>
 	internal void ExpandSpan(int start, int count)
 	{
+		ExpandSpan(start, count, true);
+	}
+
+	/// <summary>
+	/// Same row shift, with a choice for an area that ends just above start when count is positive.
+	/// If extendAdjacent is true, the area is stretched over the inserted rows. If it is false, the
+	/// area keeps its bounds; for example, rows 3–5 with start 6 and count 2 stay rows 3–5. Areas
+	/// that span start, and all areas when count is negative, are treated the same either way.
+	/// </summary>
+	internal void ExpandSpan(int start, int count, bool extendAdjacent)
+	{
 		for (int num = 0; num < Count; num++)
 		{
 			CellTable table = GetRow(num);
@@ -715,6 +726,12 @@
 				bool removed = false;
 				if (count > 0 && start == range.LastRow + 1)
 				{
+					// The inserted rows are to be left out, so the area above them keeps its bounds
+					// and its place in the list. The entry's other areas are still adjusted.
+					if (!extendAdjacent)
+					{
+						continue;
+					}
 					range.LastRow = start + count - 1;
 				}
 				else
@@ -765,6 +782,18 @@
 	/// </summary>
 	internal void ShrinkSpan(int start, int count)
 	{
+		ShrinkSpan(start, count, true);
+	}
+
+	/// <summary>
+	/// Same column shift, with a choice for an area that ends just left of start when count is
+	/// positive. If extendAdjacent is true, the area is stretched over the inserted columns. If it
+	/// is false, the area keeps its bounds; for example, columns 1–2 with start 3 and count 1 stay
+	/// columns 1–2. Areas that span start, and all areas when count is negative, are treated the
+	/// same either way.
+	/// </summary>
+	internal void ShrinkSpan(int start, int count, bool extendAdjacent)
+	{
 		for (int num = 0; num < Count; num++)
 		{
 			CellTable table = GetRow(num);
@@ -785,6 +814,12 @@
 				bool removed = false;
 				if (count > 0 && start == range.LastColumn + 1)
 				{
+					// The inserted columns are to be left out, so the area left of them keeps its
+					// bounds and its place in the list. The entry's other areas are still adjusted.
+					if (!extendAdjacent)
+					{
+						continue;
+					}
 					range.LastColumn = start + count - 1;
 				}
 				else
